The infest spreads with no limit today. Every infested unit that dies passes the infestation to every live unit inside the spread radius. Each new victim can pass it on again with the same strength and a fresh duration, so one hit can chain through a whole dense wave. Designers have no way to tune this per asset.

I want two per-asset settings, both off by default so existing assets behave as now. One caps how many times the infestation can hop onward. The other caps how many units a single death infects, and the nearest units should be infected first. Any limit that is set should show in the module description.

The delegate built in CalculateEffects puts a buff on the hit target. While the buff lasts, its OnFixedTimeUpdate handler deals tower damage times actualDamagePassed times Time.fixedDeltaTime on every physics step. Its OnDie handler collects everything on layer mask 512 within SpreadAOE of the dying target. It skips nulls, the target itself and units with HP at or below zero, and calls the same infest delegate on each of the rest, passing the unchanged modifier. The comment there says it outright: the new buff has its own OnDie, so the infest can pass on again. Nothing anywhere stops that recursion except running out of live units in range. Nothing limits how many units one death reaches.

The cause is structural. The returned delegate has the signature Action<TowerBase, ITarget, float>. Callers rely on that shape: AOEOnKillModule calls CalculateEffects on an Infest and takes the delegate it returns. That signature carries no information about how far from the original hit a given call is, so the OnDie handler cannot tell a first-hand infection from a tenth-hand one. Any limit on hops needs that count.

My approach keeps the public signature intact and moves the real work into an inner recursive delegate, infestAt. It takes an extra generation argument and returns a bool. The method returns a thin Action that always starts at generation 0. OnDie then calls infestAt with generation + 1. This is better than stashing a counter in a captured variable. All infections from one CalculateEffects call share the same closure, so a shared counter would mix unrelated chains from different hits and different targets. Passing the count as an argument keeps each chain's depth exact.

There are two new serialized fields, MaxSpreads and MaxSpreadTargets, both int. Zero means unlimited. That choice matters for existing assets: fields added to a ScriptableObject load as 0 on assets saved before they existed. So every current Infest_* asset keeps its present behaviour without being touched. The tooltips follow the file's Russian wording and say that 0 means no limit.

The depth check sits in OnDie right after the existing tB == null guard. If MaxSpreads is above zero and generation is at least MaxSpreads, the handler returns without spreading. The comparison is >=, so MaxSpreads counts hops. Take MaxSpreads of 2. The hit unit A is generation 0, and when it dies its neighbours B and C get generation 1. When B dies its neighbours get generation 2. When a generation-2 unit dies, 2 >= 2 holds and nothing spreads. Today the same chain keeps going as long as live units stand within SpreadAOE of each dying one. With MaxSpreads of 0 the condition is never true, which matches the present lines exactly.

The target cap needs a definition of "infected". Buff.AddBuff can return null; the present code already returns early in that case. If I counted every candidate I looped over, a unit that rejects the buff would use up a slot for nothing. So infestAt returns false when mBuff is null and true once the handlers are attached, and OnDie increments its counter only on true. That is why the inner delegate is a Func rather than an Action. The outer Action simply drops the result. A lambda whose body is a single invocation converts to Action, so the returned value keeps its current type and AOEOnKillModule still compiles and gets a callable that infests from generation 0.

Physics.OverlapSphere returns colliders in no particular order. With a cap, that would mean an arbitrary subset of the units in range gets infested. For a capped spread, the expected result is that the units closest to the death get it. So when MaxSpreadTargets is above zero, I sort the overlaps array with Array.Sort and a comparison on the squared distance from each collider's transform position to the dying target's position. I read t.GlobalPosition once into a local center and pass that to OverlapSphere as well. Squared magnitude avoids a square root and gives the same order. I skip the sort when there is no cap, so uncapped spreads do no extra work and visit colliders in the same order as now. The loop breaks as soon as the counter reaches the cap, before the skip checks. For example, take MaxSpreadTargets of 3 with five live units and one already-dead unit in range. Today all five live units are infested. With the cap, the three nearest units that accept the buff are infested and the loop stops. If one of those three returns null from AddBuff, the fourth nearest takes its place.

The description should reflect the limits without changing what existing assets show. So I append to property3 only when a limit is set: ":Spreads x" with MaxSpreads and ":Targets x" with MaxSpreadTargets. This follows the ":x" + levelsSum style used for property4. For an asset with both fields at 0, property3 stays exactly "AOE:" plus SpreadAOE. The DamagePassed stacking, the DamageUp relationships and the cost string are untouched. Callers shown only discard desc anyway.

Several comments become false and need mending. The file header says the OnDie handler calls the same delegate. It now calls the inner one with the next generation, up to the limits. The summary on CalculateEffects should mention the two caps. The comment on the forward declaration now describes a generation-aware delegate. The spread comment in the loop should say the infest can pass on again until MaxSpreads is reached.

Some edge cases. MaxSpreads of 1 means only the directly hit unit spreads and its victims do not. Negative values in either field behave like 0, because both checks use > 0. That is acceptable for inspector data and needs no clamp. Generation is per chain. A unit reached twice along different paths gets whatever AddBuff decides for a repeated buff type, with the generation of the call that reached it. I leave that behaviour to Buff as today. The modifier is still passed through unchanged on each hop. Decaying strength per hop would be a separate tuning question.

A test should pin down five things. With both fields at 0, the spread reaches every live unit in range and keeps chaining, and the description has no new suffix. With MaxSpreads of 2, a generation-2 death spreads nothing. With MaxSpreadTargets of N and more than N live units in range, exactly the N nearest accepting units get the buff. A unit whose AddBuff returns null does not use up a slot. The delegate returned to AOEOnKillModule still infests as generation 0.

@@ -2,8 +2,8 @@
  * Builds the infest on-hit effect of a tower module asset. One pass over the tower's module set
  * totals the damage fraction and writes the description lines and the DamageUp relationships. The
  * returned delegate captures that total. Each call puts a buff on the hit target: its physics-step
- * handler deals damage, and its OnDie handler calls the same delegate on the live units around the
- * target.
+ * handler deals damage, and its OnDie handler infests the live units around the target as the next
+ * generation, up to MaxSpreads hops and MaxSpreadTargets units per death (0 means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,18 @@
     public float DamagePassed;
     [Tooltip("Радиус, на который заражение переходит после смерти цели")]
     public float SpreadAOE;
+    [Tooltip("Сколько раз заражение может перейти дальше после смерти цели (0 — без ограничения)")]
+    public int MaxSpreads;
+    [Tooltip("Сколько целей заражение может захватить после одной смерти, ближайшие первыми (0 — без ограничения)")]
+    public int MaxSpreadTargets;
     [Tooltip("Бонус к DamagePassed от DamageUp в процентах")]
     public float[] DamageUpBonus;
 
     /// <summary>
     /// Builds the infestation put on every hit target: damage each physics step while it lasts,
     /// passed on to the targets around an infested unit that dies. Extra copies add their
-    /// DamagePassed times SelfStackPercent.
+    /// DamagePassed times SelfStackPercent. MaxSpreads limits how many hops the infest makes and
+    /// MaxSpreadTargets how many units one death infests; 0 leaves either unlimited.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -39,6 +44,8 @@
         string property1 = "Duration:" + Duration;
         string property2 = "DamagePassed:" + DamagePassed;
         string property3 = "AOE:" + SpreadAOE;
+        if (MaxSpreads > 0) property3 += ":Spreads x" + MaxSpreads;
+        if (MaxSpreadTargets > 0) property3 += ":Targets x" + MaxSpreadTargets;
         string property4 = string.Empty;
         string property5 = string.Empty;
         int levelsSum = 0;
@@ -74,13 +81,15 @@
         if (levelsSum > 1) property4 += ":x" + levelsSum;
         desc[0] += property1 + "\n" + property2 + "\n" + property3 + "\n" + property4 + "\n" + property5 + "\n" + GetCostString(modules);
 
-        // Declared before it is assigned so the OnDie handler can call the delegate itself.
-        Action<TowerBase, ITarget, float> infest = null;
-        infest = delegate (TowerBase tB, ITarget t, float modifier)
+        // Declared before it is assigned so the OnDie handler can call it for the next generation.
+        // generation is the number of hops from the hit target; the result says whether the buff
+        // was put on the target, so only infested units count towards MaxSpreadTargets.
+        Func<TowerBase, ITarget, float, int, bool> infestAt = null;
+        infestAt = delegate (TowerBase tB, ITarget t, float modifier, int generation)
         {
             var mBuff = Buff.AddBuff(t, tB, GetType(), Duration * modifier, 1, BuffTag.None);
             if (mBuff == null)
-                return;
+                return false;
             mBuff.OnFixedTimeUpdate += () =>
             {
                 // A sold tower deals no more damage.
@@ -92,19 +101,32 @@
             {
                 if (tB == null)
                     return;
+                // The last allowed generation does not pass the infest on.
+                if (MaxSpreads > 0 && generation >= MaxSpreads)
+                    return;
                 // Layer mask 512 as in the kill explosions; dead targets and the dying one are skipped.
-                var overlaps = Physics.OverlapSphere(t.GlobalPosition, SpreadAOE, 512, QueryTriggerInteraction.Ignore);
+                var center = t.GlobalPosition;
+                var overlaps = Physics.OverlapSphere(center, SpreadAOE, 512, QueryTriggerInteraction.Ignore);
+                // With a target cap the nearest units get the infest first.
+                if (MaxSpreadTargets > 0)
+                    Array.Sort(overlaps, (a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+                var infected = 0;
                 foreach (var overlap in overlaps)
                 {
+                    if (MaxSpreadTargets > 0 && infected >= MaxSpreadTargets)
+                        break;
                     var target = overlap.GetComponent<ITarget>();
                     if (target == null || target == t || target.HP <= 0)
                         continue;
                     // The spread keeps the same modifier and gets a fresh duration, and the new
-                    // buff has its own OnDie, so the infest can pass on again.
-                    infest(tB, target, modifier);
+                    // buff has its own OnDie, so the infest can pass on again until MaxSpreads.
+                    if (infestAt(tB, target, modifier, generation + 1))
+                        infected++;
                 }
             };
+            return true;
         };
-        return infest;
+        // Callers always infest the hit target itself, which is generation 0.
+        return (tB, t, modifier) => { infestAt(tB, t, modifier, 0); };
     }
 }
